The restart backoff misbehaves if the system clock steps backwards, for example after a time sync or a device clock reset. Starts recorded before the step then look as if they happened in the future. They never age out of the ten-minute streak window until the clock catches up, which can take hours or days. Meanwhile every restart of the till copy is delayed by up to five minutes.

After a backward step, earlier starts should still count towards the streak. They should stop counting one window later, just as they would without the step.

The backoff side of the watchdog keeps `_starts`, a list of UTC start times. `StartsInWindow` prunes it with `_starts.RemoveAll(t => nowUtc - t > StreakWindow)` and returns the remaining count. `WaitBeforeStart` subtracts `StartsBeforeBackoff` from that count and turns anything at or over the limit into 60, 120 or 240 seconds, capped at 300. The rule for leaving the window compares ages only from above. An age that is negative, because the start is stamped later than `nowUtc`, is never greater than `StreakWindow`, so such an entry survives every prune.

A start can be later than now if the clock moved backwards between `Started` and the current call, or if a caller passes local time to one and UTC to the other. Time sync can do that, a dead clock battery can do it, and so can a manual correction. The result is that the streak sticks. Suppose five starts were recorded at 12:00 UTC and the clock steps back to 11:00. Then `StartsInWindow(11:05)` computes ages of minus 55 minutes and keeps all five. `WaitBeforeStart` keeps returning at least 60 seconds for every restart until the clock passes 12:10, which is an hour and ten minutes of real time instead of ten minutes. If the step is days long, the till copy is throttled for days. The field comment also says the list "does not grow past one window of starts", and after a step back that is no longer true.

One fix the code suggests is to drop future-stamped entries, by also pruning when the age is below zero. That throws away a genuine crash streak at exactly the moment the clock went strange, which is a bad time to stop protecting against a restart loop. Keeping the entries but re-stamping them is better. I will pull any start later than `nowUtc` back to `nowUtc` before pruning. It still counts, so a crashing copy is still held back. It ages out one `StreakWindow` after the first call that noticed the step, which is the longest it could have counted without the step anyway.

The clamp happens inside `StartsInWindow`, because that is already the single place where the list is reconciled with the current time. `WaitBeforeStart` goes through it, so the backoff picks the clamp up without any change of its own. It uses the same `>` comparison on `DateTime` that the subtraction implicitly relies on, so the existing "callers must pass UTC consistently" caveat still covers it. Entries stamped exactly at `nowUtc` are untouched. The usage pattern that records several starts at one instant `t` and asks `WaitBeforeStart(t)` therefore sees the same counts and the same 0, 60, 120 and cap results as today.

Take the example again with the new lines. Five starts are stamped 12:00 and the clock steps back to 11:00. A call at 11:01 re-stamps all five to 11:01, still counts five, and returns 60 seconds, the same as before. A call at 11:12 sees ages of 11 minutes, prunes all five, and returns `TimeSpan.Zero`. The present code returns 60 seconds there and keeps doing so until 12:10.

I am deliberately leaving `OnTick` alone. After a backward step its gap `nowUtc - previous` is negative, so it does not trigger the pause reset, and that tick counts as one miss. Ticks keep arriving roughly every `Tick` of real time, so counting it as one tick is about right. Resetting there would only delay hung detection. The ticks after it are measured from the new `_lastTickUtc`, so the step does not linger the way it does in `_starts`.

The comments need updating to match. The class summary's backoff paragraph gets a sentence about clock steps. The `_starts` field comment describes the re-stamp, so its "does not grow past one window" claim is true again. The `Started` summary notes that the time is stored as given and may be pulled back later. `StartsInWindow` gets a short comment explaining why future stamps exist at all.

A test should record five starts at `t` and assert `WaitBeforeStart(t.AddHours(-1))` is 60 seconds. It should then assert that `WaitBeforeStart(t.AddHours(-1).AddMinutes(11))` is `TimeSpan.Zero` and that `StartsInWindow` at that time is zero. Today the last two give 60 seconds and 5. A second case should check that a start exactly at `nowUtc` is never moved, so the existing same-instant assertions keep their values.

@@ -18,6 +18,8 @@
 /// <para>
 /// <b>Backoff:</b> once <see cref="StartsBeforeBackoff"/> starts fall inside <see cref="StreakWindow"/>, a start
 /// waits. The wait begins at <see cref="FirstBackoff"/> and doubles each time, up to <see cref="MaxBackoff"/>.
+/// If the clock steps back, starts stamped after the new time are counted as happening now, so they leave the
+/// window one <see cref="StreakWindow"/> later instead of staying until the clock catches up again.
 /// </para>
 /// </summary>
 public sealed class TillWatchdogPolicy
@@ -57,8 +59,9 @@
     public static readonly TimeSpan MaxBackoff   = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// Start times in UTC; pruned to StreakWindow on every StartsInWindow call, so the list does
-    /// not grow past one window of starts.
+    /// Start times in UTC. On every StartsInWindow call any start stamped later than now is pulled
+    /// back to now and the rest are pruned to StreakWindow, so the list does not grow past one
+    /// window of starts even when the clock steps back.
     /// </summary>
     private readonly List<DateTime> _starts = [];
     private bool _beatSeen;
@@ -127,6 +130,14 @@
     {
         // Callers must pass UTC consistently with Started, or the age comparison is off by the
         // zone offset.
+        // A start stamped after nowUtc means the clock has stepped back since it was recorded. Its
+        // age would be negative and never pass StreakWindow until the clock caught up, so it is
+        // pulled back to nowUtc: it still counts, but ages out one window from now.
+        for (var i = 0; i < _starts.Count; i++)
+        {
+            if (_starts[i] > nowUtc)
+                _starts[i] = nowUtc;
+        }
         _starts.RemoveAll(t => nowUtc - t > StreakWindow);
         return _starts.Count;
     }
@@ -149,7 +160,8 @@
 
     /// <summary>
     /// Only recorded starts count toward backoff, so the caller must call this for each start it
-    /// makes.
+    /// makes. The time is kept as given; a later StartsInWindow call pulls it back to that call's
+    /// time if the clock has stepped back since.
     /// </summary>
     public void Started(DateTime nowUtc) => _starts.Add(nowUtc);
 }
